In TeradataDestinationSettings, reading and writing the settings string repeat themselves more than they need to. The constructor spells every key twice to apply its default. ToString keeps names and values in two separate arrays that only match by position, so a slip in either one silently stores a value under the wrong key. Both use literal separator characters although Consts already declares them. Please simplify this so each setting is stated once per direction and the separators come from one place. Parsing results, defaults, exceptions and the serialized text must stay exactly as they are.

The class turns a semicolon-separated string into nine fields and back again, and both directions carry more repetition than the job needs. In the constructor, each of the nine assignments is a ternary that negates Contains, gives the default, and then looks the same key up again. The key therefore stands twice on every line, and a typo in one of the two spellings still compiles. If only the Contains spelling were wrong, the default would be used whatever the string said.

ToString has a sharper version of the same problem. It builds one array of nine names and another of nine values, then walks them by index. The comment above them admits that the two arrays must stay in the same order. Nothing enforces that. If someone swaps MinSessions and MaxSessions in the first array but not in the second, the output is still well formed, it parses without complaint, and the two limits have traded places. I want the name and its value to sit in the same statement, so that kind of slip cannot happen by position.

The third repetition is the separators. Consts exists to hold them, yet its own comment says the constructor and ToString use the same characters as literals. So the class has a declared source for the two characters and ignores it in both places. Once the two Split calls and the writing code refer to Consts, that comment becomes false, and it has to change to say who uses the separators now.

For reading, I settle on one small private static method, ReadSetting, which takes the table, a key and a fallback, and returns either the stored entry or the fallback as an object. The constructor keeps the Convert call around it. I consider separate readers for int, bool and string, but they would be three copies of the same lookup differing only in the conversion, which is the duplication I am trying to remove. Leaving the conversion with the caller also keeps the target type visible on the line that assigns the field.

That choice depends on the conversions accepting a fallback that is already of the right type. Convert.ToInt32 given a boxed 4 returns 4, Convert.ToBoolean given a boxed false returns false, and Convert.ToString given string.Empty returns the empty string. For a key that is present, the argument is the same object from the same table as before, passed to the same overload, so the parsing rules and the exceptions do not move. I keep Contains as the test and do not switch to a null check, since that is the condition the present lines use.

For writing, a private static AppendSetting takes the builder, a key and its text, and appends the key, the value separator, the text and the property separator. ToString then becomes nine calls in the present order. A dictionary or a list of pairs would also tie names to values, but it would keep a loop and a temporary collection for no gain. The text parameter stays a string, and the numeric and boolean fields still go through Convert.ToString, so their formatting is the same as today. A null ErrorTable or TraceFile still appends nothing, because StringBuilder.Append ignores a null string.

Take the input "ErrorLimit=5;MaxSessions=8". Under the present lines the constructor finds those two keys, sets errorLimit to 5 and maxSessions to 8, and takes 1 for minSessions, 4 for tenacityHours, 6 for tenacitySleep, false for both flags and empty for the two strings. Under the new lines ReadSetting returns the stored entries for the two keys and the fallbacks for the other seven, and the conversions give the same nine values. ToString then yields "ErrorLimit=5;DataEncryption=False;ErrorTable=;MinSessions=1;MaxSessions=8;TraceFile=;TenacityHours=4;TenacitySleep=6;AppendErrorTable=False;" both ways, including the final semicolon.

A bad value is the other case worth following. With "MinSessions=abc" the key is present, so today Convert.ToInt32 receives the text and throws a FormatException. With ReadSetting the key is still present, the text is still what comes back, and the same call throws the same exception. The fallback of 1 must not hide the error, and it does not, because it is only chosen when the key is absent. A null input also still fails at the first Split, as the comment there says.

Nothing outside the class needs to follow. The bulk copy code builds this object from the component's custom settings string and copies all nine properties into its own fields, and it gets the same values from the same constructor. The serialized text probably ends up in saved packages, which is why I treat key names, order and separators as fixed and do not tidy any of them.

A test should pin three things. An empty string should give all nine defaults. The two-key string above should serialize to the exact text I give, which fixes order, casing and the trailing separator at once. Finally, a string with nine non-default values, distinct except for the two flags, should come back unchanged from ToString, since distinct values are what would expose a name paired with the wrong field.

@@ -15,8 +15,8 @@
 	public class TeradataDestinationSettings
 	{
 		/// <summary>
-		/// These are the separators of the serialized form; the constructor and ToString use the
-		/// same characters as literals.
+		/// These are the separators of the serialized form; the constructor splits on them and
+		/// ToString writes them through AppendSetting.
 		/// </summary>
 		internal static class Consts
 		{
@@ -165,6 +165,13 @@
 			{
 				this.tenacitySleep = value;
 			}
+		}
+
+		// Returns the stored text of a key, or the fallback when the key is absent; the caller
+		// converts the result, so a present but malformed value still makes Convert throw.
+		private static object ReadSetting(Hashtable settings, string key, object fallback)
+		{
+			return settings.Contains(key) ? settings[key] : fallback;
 		}
 
 		public TeradataDestinationSettings(string settingsSerialized)
@@ -172,10 +179,10 @@
 			Hashtable hashtables = new Hashtable();
 			// A null input throws at Split; entries without '=' or with a blank key are skipped,
 			// and keys are case-sensitive, so "errorlimit" does not match ErrorLimit.
-			string[] strArrays = settingsSerialized.Split(new char[] { ';' });
+			string[] strArrays = settingsSerialized.Split(new char[] { Consts.PropertySeparator });
 			for (int i = 0; i < strArrays.Length; i++)
 			{
-				string[] strArrays1 = strArrays[i].Split(new char[] { '=' });
+				string[] strArrays1 = strArrays[i].Split(new char[] { Consts.ValueSeparator });
 				if (strArrays1.Length > 1 && !string.IsNullOrWhiteSpace(strArrays1[0]))
 				{
 					// Keys and values are trimmed, so " MaxSessions = 8 " stores "8" under
@@ -187,33 +194,41 @@
 			// false), and a value that is present but does not parse as an int or bool makes
 			// Convert throw. For example, "ErrorLimit=5;MaxSessions=8" gives errorLimit 5,
 			// maxSessions 8 and the defaults elsewhere.
-			this.errorLimit = (!hashtables.Contains("ErrorLimit") ? 0 : Convert.ToInt32(hashtables["ErrorLimit"]));
-			this.dataEncryption = (!hashtables.Contains("DataEncryption") ? false : Convert.ToBoolean(hashtables["DataEncryption"]));
-			this.errorTable = (!hashtables.Contains("ErrorTable") ? string.Empty : Convert.ToString(hashtables["ErrorTable"]));
-			this.minSessions = (!hashtables.Contains("MinSessions") ? 1 : Convert.ToInt32(hashtables["MinSessions"]));
-			this.maxSessions = (!hashtables.Contains("MaxSessions") ? 4 : Convert.ToInt32(hashtables["MaxSessions"]));
-			this.traceFile = (!hashtables.Contains("TraceFile") ? string.Empty : Convert.ToString(hashtables["TraceFile"]));
-			this.tenacityHours = (!hashtables.Contains("TenacityHours") ? 4 : Convert.ToInt32(hashtables["TenacityHours"]));
-			this.tenacitySleep = (!hashtables.Contains("TenacitySleep") ? 6 : Convert.ToInt32(hashtables["TenacitySleep"]));
-			this.appendErrorTable = (!hashtables.Contains("AppendErrorTable") ? false : Convert.ToBoolean(hashtables["AppendErrorTable"]));
+			this.errorLimit = Convert.ToInt32(ReadSetting(hashtables, "ErrorLimit", 0));
+			this.dataEncryption = Convert.ToBoolean(ReadSetting(hashtables, "DataEncryption", false));
+			this.errorTable = Convert.ToString(ReadSetting(hashtables, "ErrorTable", string.Empty));
+			this.minSessions = Convert.ToInt32(ReadSetting(hashtables, "MinSessions", 1));
+			this.maxSessions = Convert.ToInt32(ReadSetting(hashtables, "MaxSessions", 4));
+			this.traceFile = Convert.ToString(ReadSetting(hashtables, "TraceFile", string.Empty));
+			this.tenacityHours = Convert.ToInt32(ReadSetting(hashtables, "TenacityHours", 4));
+			this.tenacitySleep = Convert.ToInt32(ReadSetting(hashtables, "TenacitySleep", 6));
+			this.appendErrorTable = Convert.ToBoolean(ReadSetting(hashtables, "AppendErrorTable", false));
 		}
 
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// Names and values are paired by index, so the two arrays must stay in the same order.
+			// The order of these calls is the order of the keys in the serialized form.
 			// Every entry ends with ';', as in "ErrorLimit=0;DataEncryption=False;ErrorTable=;…";
 			// booleans are written as True or False, which Convert.ToBoolean reads back.
-			string[] strArrays = new string[] { "ErrorLimit", "DataEncryption", "ErrorTable", "MinSessions", "MaxSessions", "TraceFile", "TenacityHours", "TenacitySleep", "AppendErrorTable" };
-			string[] str = new string[] { Convert.ToString(this.errorLimit), Convert.ToString(this.dataEncryption), this.errorTable, Convert.ToString(this.minSessions), Convert.ToString(this.maxSessions), this.traceFile, Convert.ToString(this.tenacityHours), Convert.ToString(this.tenacitySleep), Convert.ToString(this.appendErrorTable) };
-			for (int i = 0; i < strArrays.Length; i++)
-			{
-				stringBuilder.Append(strArrays[i]);
-				stringBuilder.Append('=');
-				stringBuilder.Append(str[i]);
-				stringBuilder.Append(';');
-			}
+			AppendSetting(stringBuilder, "ErrorLimit", Convert.ToString(this.errorLimit));
+			AppendSetting(stringBuilder, "DataEncryption", Convert.ToString(this.dataEncryption));
+			AppendSetting(stringBuilder, "ErrorTable", this.errorTable);
+			AppendSetting(stringBuilder, "MinSessions", Convert.ToString(this.minSessions));
+			AppendSetting(stringBuilder, "MaxSessions", Convert.ToString(this.maxSessions));
+			AppendSetting(stringBuilder, "TraceFile", this.traceFile);
+			AppendSetting(stringBuilder, "TenacityHours", Convert.ToString(this.tenacityHours));
+			AppendSetting(stringBuilder, "TenacitySleep", Convert.ToString(this.tenacitySleep));
+			AppendSetting(stringBuilder, "AppendErrorTable", Convert.ToString(this.appendErrorTable));
 			return stringBuilder.ToString();
+		}
+
+		private static void AppendSetting(StringBuilder stringBuilder, string key, string value)
+		{
+			stringBuilder.Append(key);
+			stringBuilder.Append(Consts.ValueSeparator);
+			stringBuilder.Append(value);
+			stringBuilder.Append(Consts.PropertySeparator);
 		}
 	}
 }
